A takeup record is read back from a project file without any check on the values it contains. A damaged or hand-edited file can leave a reeving ratio of zero or less, a cable diameter, safety factor or sheave diameter that is zero, negative, NaN or infinite, a negative type or code, NaN in a movement or tension value, or missing strings. Those values flow straight into calculations and display. After a record has been read, any such value should fall back to the same default a freshly initialised takeup uses. Valid records must load exactly as they do now.

Today `readwrite` is a straight sequence of `rw_float`, `rw_int` and `rw_string` calls over the seventeen fields, and nothing runs after the last `rw_string(ref commodityCode)`. Whatever bits come out of the stream become the object's state. The class has a clear idea of sensible values, because `Initialize` sets them: reeving ratios of 2, 2 and 1, a cable diameter of 12.7, a safety factor of 4, a sheave diameter of 610, zero for the type and the method and cable codes, and "None" and "-" for the strings. Nothing stops a loaded record from holding values that no takeup can have.

The worst cases are the reeving ratios and the cable sizes. A ratio of 0 is very likely used as a divisor or multiplier somewhere in the tension work. A safety factor or diameter of 0 or NaN has the same effect. A NaN read into `clearance` or `preTension` would spread silently through every result that uses it. A null string probably breaks whatever displays or compares `winchType` or the tags. A negative `type` cannot name any takeup, and `UpdateOldTakeupTypes` only remaps 1 and 2, so a negative value would pass through it unchanged.

I want the repair to sit right after the field calls in `readwrite`. That keeps the stored format exactly as it is: the same calls in the same order, with no bytes added or removed, so old and new files stay compatible. I do not know from these lines whether `rw` is reading or writing. When it writes, the values have already gone out by the time the repair runs, so the file gets what the object held. Only the object is corrected afterwards. When it reads, the freshly loaded values are the ones that get checked, which is the case that matters.

For the fallback values I do not want a second copy of the literals from `Initialize`, because the two copies would drift. The repair builds a throwaway `_takeup`, calls `Initialize` on it, and takes each default from there. `Initialize` stays the single source of defaults, and the cost is one small allocation per record read.

The rules need to be narrow enough that nothing valid today is touched. For `clearance`, `displacement`, `hysteresis`, `tension` and `preTension` I only reject NaN and infinity, because `Initialize` itself uses 0 for hysteresis and tension and I cannot be sure a negative value is meaningless for the others. For `cableDiameter`, `cableSF` and `cableSheaveDiameter` I require a finite value greater than zero, since a cable or sheave of zero size or a safety factor of zero has no meaning. Writing the check as `value > 0` also rejects NaN, because every comparison with NaN is false. The three reeving ratios must be at least 1. For `type`, `spliceTensionMethod` and `cableType` I only reject negatives and set them to the default, which is 0. I do not know the highest valid code, so I set no upper bound. Null strings become the `Initialize` strings through `??`.

Three small static helpers keep the checks to one line each. One is for finite floats, one is for positive finite floats, and one is for ints with a minimum. They use only `float.IsNaN` and `float.IsInfinity`, which every .NET version has, so no new import is needed.

Here is an example. A record read with `reevingRatio_Y` equal to 0 and `cableSF` equal to NaN keeps 0 and NaN today. With the repair, `reevingRatio_Y` becomes 1 and `cableSF` becomes 4, and the other fields keep the values read. Another record holds `type` of -3 and a null `equipmentTag`. Today those stay -3 and null. With the repair they become 0 and "-". A record written from `Initialize` and read back has a `reevingRatio_Y` of 1, a `hysteresis` and `tension` of 0, a `type` of 0 and positive cable sizes. Every value passes its check, so the existing round trip at version 3 returns exactly what it wrote.

`UpdateOldTakeupTypes` needs no change. It works on `type` as read and probably runs after `readwrite`. A repaired negative type becomes 0, which the remap leaves alone, and the existing checks of 1 to 2 and 2 to 3 at version 250 build the object directly without calling `readwrite`. The file header comment and the doc comment on `readwrite` both describe `readwrite` as only moving fields, so both need a sentence about the repair that follows.

A test should write a takeup with a zero reeving ratio, a NaN safety factor, a negative type and a null tag. It should then read it back and expect 2 or 1, 4, 0 and "-" in those fields. It should also confirm that an `Initialize`d takeup survives the round trip with every field unchanged, including the zero hysteresis and tension.

@@ -1,7 +1,8 @@
 /*
  * Holds takeup settings: movement and tension values, a type code, reeving ratios, a splice
  * tension method, cable data, and winch, tag and code strings. Initialize sets defaults, and
- * readwrite moves the seventeen fields through a BinaryReadWrite in declaration order.
+ * readwrite moves the seventeen fields through a BinaryReadWrite in declaration order, then
+ * replaces any value that cannot describe a usable takeup with the Initialize default.
  * UpdateOldTakeupTypes renumbers type for version numbers below 267.
  */
 namespace quaralin
@@ -84,7 +85,9 @@
         /// <summary>
         /// The order is five floats, then five ints with type first among them, then the cable
         /// float, float, int and float, then three strings. Moving any call shifts every value
-        /// after it.
+        /// after it. Once all fields are moved, invalid values (NaN or infinite floats, cable
+        /// sizes or safety factor not above zero, reeving ratios below 1, negative codes, null
+        /// strings) are replaced with the Initialize defaults; the stored layout is unchanged.
         /// </summary>
         public void readwrite(BinaryReadWrite rw, float version)
         {
@@ -107,6 +110,47 @@
             rw.rw_string(ref equipmentTag);
             rw.rw_string(ref commodityCode);
 
+            RepairInvalidValues();
+        }
+
+        private void RepairInvalidValues()
+        {
+            _takeup defaults = new _takeup();
+            defaults.Initialize();
+
+            clearance = FiniteOr(clearance, defaults.clearance);
+            displacement = FiniteOr(displacement, defaults.displacement);
+            hysteresis = FiniteOr(hysteresis, defaults.hysteresis);
+            tension = FiniteOr(tension, defaults.tension);
+            preTension = FiniteOr(preTension, defaults.preTension);
+            type = AtLeastOr(type, 0, defaults.type);
+            reevingRatio = AtLeastOr(reevingRatio, 1, defaults.reevingRatio);
+            reevingRatio_X = AtLeastOr(reevingRatio_X, 1, defaults.reevingRatio_X);
+            reevingRatio_Y = AtLeastOr(reevingRatio_Y, 1, defaults.reevingRatio_Y);
+            spliceTensionMethod = AtLeastOr(spliceTensionMethod, 0, defaults.spliceTensionMethod);
+
+            cableDiameter = PositiveOr(cableDiameter, defaults.cableDiameter);
+            cableSF = PositiveOr(cableSF, defaults.cableSF);
+            cableType = AtLeastOr(cableType, 0, defaults.cableType);
+            cableSheaveDiameter = PositiveOr(cableSheaveDiameter, defaults.cableSheaveDiameter);
+            winchType = winchType ?? defaults.winchType;
+            equipmentTag = equipmentTag ?? defaults.equipmentTag;
+            commodityCode = commodityCode ?? defaults.commodityCode;
+        }
+
+        private static float FiniteOr(float value, float fallback)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+        }
+
+        private static float PositiveOr(float value, float fallback)
+        {
+            return value > 0 && !float.IsInfinity(value) ? value : fallback;
+        }
+
+        private static int AtLeastOr(int value, int minimum, int fallback)
+        {
+            return value >= minimum ? value : fallback;
         }
     }
 }
